The category documents view lets the user exclude documents from subcategories, but its view model gives no hint whether the selected category has any subcategories. The option is offered the same way for a leaf category, where it can do nothing, as for one with a large tree beneath it. Please have the view model report whether the current category has subcategories and how many, counting every level the document query covers but not the category itself. The values should be bindable and follow both category changes and hierarchy changes. Document loading and the exclude option must behave as before.

ExcludeSubcategories is a plain property over a backing field, and nothing beside it says whether the option means anything for the category on screen. The view, SCCategoryDocumentsView, binds a checkbox to it two-way and also hands it to the table filter. For a leaf category the user can tick that box and see no change, with no way to tell whether the filter failed or there was simply nothing to exclude.

The information is already at hand. UpdateDocumentsQueryParameter reads categoryHierarchy.ChildEntityIDs, turns it into a list and wraps it in a QPIDSet for Document_Category. That list is exactly the set of categories whose documents get loaded, so it is the right basis for a count: whatever I report then agrees with what the query covers. Today the list is built inline as a constructor argument and forgotten. I keep it in a local, derive the count from it and pass the same list on, so the query receives the same IDs as now.

The one subtlety is the selected category itself. The documents query is given nothing but these IDs, so the hierarchy probably includes the selected ID among them; otherwise the category's own documents would be missing. I would rather not depend on that, so I count the IDs that differ from CurrentParameterValue instead of subtracting one from the length. That gives the right number whether or not the own ID is present, and it also gives zero for an empty list, where subtraction would give minus one.

Take category 5 with subcategories 8 and 9, and suppose ChildEntityIDs yields 5, 8 and 9. At present a QPIDSet of those three goes to Document_Category and the view model says nothing more. With the new lines the same three IDs go to the query, SubcategoryCount becomes 2 and HasSubcategories becomes true. For a leaf category 8 yielding just 8, the query still gets the single ID, the count is 0 and HasSubcategories is false.

I considered having ExcludeSubcategories shrink the query itself, so that excluded documents are never fetched. That would turn a tick of the box into a new request and change what Documents holds, while the view already passes the flag to its filter. It is a bigger behavioural step than the need calls for. Coercing ExcludeSubcategories to false on a leaf category is also wrong, because a user who browses through several categories would silently lose the choice. Reporting the facts and leaving the presentation to the view is the smaller and safer option.

Both properties go through SetPropertyValue, as ExcludeSubcategories does, so bindings should be notified in the same way. Their setters are private because only the hierarchy can decide the values. HasSubcategories is assigned inside the SubcategoryCount setter, so there is a single place that writes the pair and the two cannot drift apart. I offer the boolean as well as the number so that a view can bind an enabled state directly, without a converter.

Placing the assignment in UpdateDocumentsQueryParameter matters for timing. As the header comment describes, the reference list is requeried after the hierarchy has moved to the new ID, and changes raised by the hierarchy should come through the same method, which I still want to confirm at its call sites. The count is set before the await, so it does not wait for documents to arrive and stays correct if that request fails. If the category list is still loading, the count may briefly read 0 and is corrected at the next hierarchy change. If such a change lands while a new category is still being loaded, the number can be off for a moment until the hierarchy has moved.

A test should pin down a category with nested levels, a leaf category, and a move from the first to the second, checking that the count drops to zero and HasSubcategories turns false. It should also cover a category list that gains a child while the selection stays put, and check that the ID set given to Document_Category still holds every ID from ChildEntityIDs, regardless of ExcludeSubcategories. Before any update both properties hold their defaults, 0 and false, which suits a control with no category selected yet.

@@ -5,7 +5,9 @@
  * document-category references through the document projection to the filter panel. When the
  * category ID changes, the category is reloaded, the hierarchy is moved to that ID, and the
  * reference list is requeried with the hierarchy's ChildEntityIDs. The isLocalChange flag stops
- * the hierarchy's change event from starting a second requery during that move.
+ * the hierarchy's change event from starting a second requery during that move. Each requery also
+ * refreshes SubcategoryCount and HasSubcategories, so a view can tell whether excluding
+ * subcategories has any meaning for the selected category.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,14 @@
         /// </summary>
         private bool isLocalChange;
         private bool excludeSubcategories;
+        /// <summary>
+        /// Number of IDs in the last document query that are not the selected category itself.
+        /// </summary>
+        private int subcategoryCount;
+        /// <summary>
+        /// Follows <see cref="subcategoryCount"/> and is only written together with it.
+        /// </summary>
+        private bool hasSubcategories;
 
         /// <summary>
         /// Constructor.
@@ -111,18 +121,46 @@
         }
 
         /// <summary>
+        /// Gets the number of subcategories covered by the document query, on all levels and
+        /// without the selected category itself.
+        /// </summary>
+        public int SubcategoryCount
+        {
+            get { return subcategoryCount; }
+            private set
+            {
+                SetPropertyValue(ref subcategoryCount, value);
+                HasSubcategories = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the selected category has subcategories, so that
+        /// <see cref="ExcludeSubcategories"/> can make a difference.
+        /// </summary>
+        public bool HasSubcategories
+        {
+            get { return hasSubcategories; }
+            private set { SetPropertyValue(ref hasSubcategories, value); }
+        }
+
+        /// <summary>
         /// Grid configuration logic.
         /// </summary>
         public GridViewConfigViewModel GridViewConfig { get; private set; }
 
         /// <summary>
         /// Builds a new ID set from the hierarchy's current ChildEntityIDs and passes it to the
-        /// reference list. Its validator treats a null or empty set as invalid.
+        /// reference list. Its validator treats a null or empty set as invalid. The subcategory
+        /// count is taken from the same IDs, so it always matches the query.
         /// </summary>
         private async Task UpdateDocumentsQueryParameter(ApplicationEvent evt)
         {
+            var childIDs = categoryHierarchy.ChildEntityIDs.ToList();
+            // The selected category is not its own subcategory, so its ID is left out if present.
+            SubcategoryCount = childIDs.Count(id => id != CurrentParameterValue);
             await Document_Category
-                .UpdateQueryParameterAsync(evt, new QPIDSet(categoryHierarchy.ChildEntityIDs.ToList()));
+                .UpdateQueryParameterAsync(evt, new QPIDSet(childIDs));
         }
 
         /// <summary>
